Item buttons pack a family and a per-item size into one number, but only the family half can be recovered today. The reverse trip, going from a family and a size to the matching button, also has to be done by hand. Callers need both directions done by one shared rule, including the checks that keep the result a real button.

The enums encode item buttons as a family value plus an offset kept below ExpertFamilyOffset.Value, which is 1000000. Elsewhere in the program the family half is already decoded: GetFamily divides and multiplies by the step, and GetIndex divides a family by it. The other half, the offset, has no helper. Nothing builds an ExpertElement from a family and an offset either. So any code that wants the size of a clicked item, or wants the button for a given family and size, has to repeat the arithmetic and silently trust it.

I want both operations next to the constant they depend on, in ExpertFamilyOffset, as static members. Putting them beside Value keeps the whole encoding rule in one place. Extension methods would be the other option the program suggests, but those live in another file, and this change should stay where the layout is defined. GetOffset takes an ExpertElement and returns its offset. ToElement takes an ExpertFamily and an offset and returns the ExpertElement.

GetOffset needs a guard. A plain remainder would be wrong for the tab, panels and single buttons. For ButtonJTA_K_Import, which is 22, the remainder would be 22, as if it were an offset. I return 0 for anything below Value instead. That matches the existing rule that those values fall in ExpertFamily.Invalid. With the guard, ButtonJTA_K_200 (1000200) gives 200 and ButtonJTA_K_Import gives 0. ButtonJTB_60243 gives 243, not the digits in its name. That is worth pinning in a test, because the name alone suggests otherwise.

ToElement needs the stricter checks. ExpertFamily.Invalid must be rejected, since 0 plus a small offset would land on a panel or a single button. The offset must be above 0 and below Value, or the sum crosses into the next band. For example, JTA_K with 1000150 would give 2000150, which is ButtonJTA_W_150, a real and wrong button. Even inside the band, not every offset exists, so the result is also checked with System.Enum.IsDefined. JTA_K with 200 returns ButtonJTA_K_200. JTB with 243 returns ButtonJTB_60243. JTA_K with 175 gives 1000175, which is not defined, so it throws. The file has no error handling of its own, so I use fully qualified System exception types rather than adding an import to an enum file. I throw ArgumentOutOfRangeException for a bad family or an offset outside the band. I throw ArgumentException for an offset that is in range but names no button.

Nothing existing changes. Value keeps its value and the enums keep their members, so GetFamily, GetIndex and every switch over ExpertElement behave as before. The header comment describes how the numbering is read back, so it should also say that the remainder gives the offset and that the pair can be turned back into a button. Tests should cover these cases:
- a round trip through GetOffset and ToElement for every item button,
- GetOffset returning 0 for ButtonJTA_K_Import and for Ribbon,
- ToElement throwing for Invalid, for offset 0, for Value itself, and for an undefined offset such as 175.

@@ -2,7 +2,8 @@
  * Defines integer identifiers for the add-in's ribbon tab, panels and buttons, and for the
  * families that group item buttons. Item buttons are numbered as a family's value plus a per-item
  * offset kept below ExpertFamilyOffset.Value. Integer division by that step therefore recovers the
- * family, while the tab, panels and single buttons stay below the first step.
+ * family, while the tab, panels and single buttons stay below the first step. The remainder gives
+ * the item offset, and ExpertFamilyOffset can turn a family and an offset back into a button.
  */
 namespace Braberex
 {
@@ -197,6 +198,31 @@
         /// must be a multiple of it for the division to recover the family.
         /// </summary>
         public const int Value = 1000000;
+
+        /// <summary>
+        /// Returns the per-item offset of an item button, such as 200 for ButtonJTA_K_200, or 0 for
+        /// the tab, panels and single buttons, which belong to no family.
+        /// </summary>
+        public static int GetOffset( ExpertElement element ) => (int) element < Value ? 0 : (int) element % Value;
+
+        /// <summary>
+        /// Builds the item button of a family from its per-item offset, so ExpertFamily.JTA_K with
+        /// 200 gives ButtonJTA_K_200. Throws when the family is Invalid, the offset leaves the
+        /// family's band, or no button has that offset.
+        /// </summary>
+        public static ExpertElement ToElement( ExpertFamily family, int offset )
+        {
+            if( family == ExpertFamily.Invalid )
+                throw new System.ArgumentOutOfRangeException( nameof( family ) );
+            if( offset <= 0 || offset >= Value )
+                throw new System.ArgumentOutOfRangeException( nameof( offset ) );
+
+            var element = (ExpertElement)((int) family + offset);
+            if( !System.Enum.IsDefined( typeof( ExpertElement ), element ) )
+                throw new System.ArgumentException( "No button has this offset in the family.", nameof( offset ) );
+
+            return element;
+        }
     };
 
 }
